The page indicator adds another "Page [box] of [count]" row every time its children are built, and it builds them on every render even if they already exist. Rendering the same instance twice, or rendering it after the framework has already created its children, gives two rows with two text boxes and two count cells sharing the same IDs, so client script cannot tell them apart. The indicator should always produce exactly one row. That row should show the options, ID and localized words current at render time, and a page number or count already placed in it should survive. A first, ordinary render should look as it does today.

The fault sits in how Render and CreateChildControls work together. Render calls CreateChildControls directly, with no check on whether the children already exist, and CreateChildControls creates a new TableRow and adds it to Rows without looking at what Rows holds. The method is therefore correct exactly once per instance. Any later call appends a complete second copy of the indicator.

There are two ways to get a second call. The plain one is rendering the same instance twice. The other comes from the platform: Control has its own EnsureChildControls, which calls CreateChildControls and then marks the children as created. A page does this for visible controls in the pre-render phase, and FindControl does it as well. The direct call in Render ignores that mark, so a control that has been through either of them already has its row when Render adds another. The toolbar creates the control with new StiPageControl(options). It probably renders it once outside a full page lifecycle, which would keep the fault hidden there, but the control should not depend on that.

Take a ViewerID of "Viewer1". The constructor makes the ID "Viewer1PageControl", so the box becomes "Viewer1PageControlText" and the count cell "Viewer1PageControlCountLabel". Under the present lines the first render gives one row of four cells. A second render of the same object gives two rows and eight cells, with both of those IDs occurring twice. A script that looks up the box by ID normally gets the first one, while the user may be typing in the second. With the new lines both renders give one row of four cells and each ID occurs once.

The smallest cure would be to replace the direct call with EnsureChildControls and stop there. That removes the duplicate but introduces staleness. The words from StiLocalization, the font family and the child IDs would all be frozen at the moment of the first build, which may be well before the render. Today the most recently added row at least carries current values, so I don't want to trade one defect for another.

The other obvious cure is to clear Rows at the start of CreateChildControls and keep rebuilding on every render. That is always current, but it throws away whatever has been put into the children in the meantime. If code builds the children, finds the text box and sets it to "5", the rebuild silently returns it to "1", and the count cell goes back to "?" in the same way. It would also discard rows that somebody else has added to the table.

So I separate the two concerns. CreateChildControls builds the structure and the fixed parts once, including the starting "1" and "?". A private method, ApplyOptions, assigns everything that depends on the options, the ID or the localization: the table styles and CssClass, the two localized words, both child IDs and the font name of the box. Render calls EnsureChildControls and then ApplyOptions. The method only assigns values and adds nothing, so running it repeatedly is harmless. It needs to reach the cells and the box, so these become private fields. I keep the names the locals have now, which leaves the remaining set-up statements for the box as they are.

CreateChildControls also calls ApplyOptions once all the children exist. On a first render this means the assignments happen twice, which costs a few property sets and two extra localization lookups. The reason is that an early build gives the children their IDs straight away today, and code that looks them up before rendering needs to find them. Leaving the IDs until Render would quietly take that away.

A change of settings shows the difference well. Suppose ToolbarFontFamily is "Arial" for the first render and "Verdana" for the second. Today the second output has one box in Arial and another in Verdana, and if the language changes in between, the first row also keeps the old words. With the new lines there is a single box, in Verdana, with the current words around it. The same goes for an ID assigned after an early build: both child IDs follow it at render time.

The first render should give the same markup as before. The table styles are assigned in the same order, CssClass is still reapplied on every render, and the non-breaking spaces around the words stay. Two comments need to follow the code: the header, which says the children are built at render time, and the constructor summary, which names CreateChildControls as the place where the child IDs are derived.

A test should render one instance twice into separate writers and require identical output, with a single row and each child ID once. A second should force an early build, through a small page or FindControl, then render and again expect one row. A third should set the box to "5" after the build, change the font family and the ID, and check that the render shows "5" with the new font and the new IDs.

@@ -1,8 +1,9 @@
 /*
  * Renders the page indicator as a one-row table that reads "Page [box] of [count]". The localized
  * words are padded with non-breaking spaces. The 40px right-aligned text box starts at "1" and the
- * count cell starts at "?". The children are built at render time, and their IDs extend the
- * control's own ID, giving "<ViewerID>PageControlText" and "<ViewerID>PageControlCountLabel".
+ * count cell starts at "?". The children are built once, at render time at the latest, and are
+ * refreshed before every render. Their IDs extend the control's own ID, giving
+ * "<ViewerID>PageControlText" and "<ViewerID>PageControlCountLabel".
  */
 using System.Web;
 using System.Web.UI;
@@ -21,9 +22,16 @@
     {
         protected StiMvcViewerOptions options;
 
+        // The children of the single row, kept so that ApplyOptions can refresh them.
+        private TableCell CellPage;
+        private TextBox TextPage;
+        private TableCell CellPageOf;
+        private TableCell CellCountPage;
+
         protected override void Render(HtmlTextWriter writer)
         {
-            CreateChildControls();
+            EnsureChildControls();
+            ApplyOptions();
             base.Render(writer);
         }
         
@@ -31,27 +39,16 @@
 		{
 			base.CreateChildControls();
 
-            // nowrap keeps the four cells on one line, and the font and color come from the
-            // toolbar options.
-            Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-            Style[HtmlTextWriterStyle.FontFamily] = options.ToolbarFontFamily;
-            Style[HtmlTextWriterStyle.FontSize] = "12px";
-            Style[HtmlTextWriterStyle.Color] = StiMvcHelper.GetHtmlColor(options.ToolbarFontColor);
-
-            CssClass = "stiPageControl";
-
             TableRow Row = new TableRow();
             Rows.Add(Row);
 
-            TableCell CellPage = new TableCell();
+            CellPage = new TableCell();
             Row.Cells.Add(CellPage);
-            CellPage.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "Page") + "&nbsp;";
 
             TableCell CellNumberPage = new TableCell();
             Row.Cells.Add(CellNumberPage);            
 
-            TextBox TextPage = new TextBox();
-            TextPage.ID = this.ID + "Text";
+            TextPage = new TextBox();
             TextPage.Style[HtmlTextWriterStyle.Padding] = "2px";
             TextPage.Style[HtmlTextWriterStyle.Margin] = "0px";
             // These styles and attributes make the box's text selectable. Setting cancelBubble
@@ -62,27 +59,49 @@
             TextPage.Attributes["unselectable"] = "off";
             TextPage.Attributes["onselectstart"] = "event.cancelBubble = true;";
             TextPage.Width = Unit.Pixel(40);
-            TextPage.Font.Name = options.ToolbarFontFamily;
             TextPage.Font.Size = new FontUnit(12, UnitType.Pixel);
             TextPage.Style[HtmlTextWriterStyle.TextAlign] = "right";
             TextPage.Text = "1";
             CellNumberPage.Controls.Add(TextPage);
 
-            TableCell CellPageOf = new TableCell();
+            CellPageOf = new TableCell();
             Row.Cells.Add(CellPageOf);
-            CellPageOf.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "PageOf") + "&nbsp;";
 
-            TableCell CellCountPage = new TableCell();
-            CellCountPage.ID = this.ID + "CountLabel";
+            CellCountPage = new TableCell();
             Row.Cells.Add(CellCountPage);
+
+            // The children need their IDs as soon as they exist, not only at render time.
+            ApplyOptions();
+
             // The server markup always carries "?" here; nothing in this control sets the real
             // total.
             CellCountPage.Text = "?";            
 		}
 		
 		/// <summary>
-		/// The ID is fixed in the constructor because CreateChildControls derives both child IDs
-		/// from it.
+		/// Brings the row in line with the current options, ID and localization. It only assigns
+		/// values, so it can run repeatedly, and it leaves the page number and count alone.
+		/// </summary>
+		private void ApplyOptions()
+		{
+            // nowrap keeps the four cells on one line, and the font and color come from the
+            // toolbar options.
+            Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+            Style[HtmlTextWriterStyle.FontFamily] = options.ToolbarFontFamily;
+            Style[HtmlTextWriterStyle.FontSize] = "12px";
+            Style[HtmlTextWriterStyle.Color] = StiMvcHelper.GetHtmlColor(options.ToolbarFontColor);
+
+            CssClass = "stiPageControl";
+
+            CellPage.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "Page") + "&nbsp;";
+            TextPage.ID = this.ID + "Text";
+            TextPage.Font.Name = options.ToolbarFontFamily;
+            CellPageOf.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "PageOf") + "&nbsp;";
+            CellCountPage.ID = this.ID + "CountLabel";
+		}
+
+		/// <summary>
+		/// The ID is set in the constructor because ApplyOptions derives both child IDs from it.
 		/// </summary>
 		public StiPageControl(StiMvcViewerOptions options)
 		{
